The dropped-socket test stops once the client is connected again, shows no network error panel and is still in Register. Nothing then asks the resumed session to do any work, so a client that reconnects but can no longer get a request through would pass. Please cover a player who loses the connection while the create-role panel is open: after the reconnect, creating the role must still reach the server under the typed name and lead to the world map, without a further connection. The existing cases must keep every check they make today.

The test for a dropped socket ends with three observations: NetMessageManager reports Connected, there is no NetworkErrorPanel, and the game state is still Register. All three describe a client that is sitting still. They say the resume did not visibly fail, but not that the resumed session is good for anything, because no game request is made after them.

The only place where a role is created is the new-account case, and there the connection is never interrupted. The two halves are each covered, but the join between them is not. That join matters to a player: Register is where someone sits typing a name, so it is a natural moment for a socket to die, and the next thing the client must do is send a create request over the connection that replaced the old one.

A concrete failure shows the gap. Suppose the client reconnects, but its sending side still holds on to the dead socket. Connected is true, the error panel is null and the state is Register, so today's final assertions are all satisfied. With the new case, the OK click sends nothing useful, the state never becomes WorldMap, the pump gives up and the assertion around it fails. That is the outcome I want from such a client.

I could lengthen the existing dropped-socket test so that it goes on to create a role. I prefer a separate case, because a failure then says by its name whether resuming broke or using the resumed session broke. The existing case also waits six seconds of game time past the reconnect to rule out a late logout, which is a different question from whether a request gets through, and I want to leave that wait as it is.

The new case logs a fresh account in, lets half a second pass as the new-account case does, and takes hold of the create-role panel before dropping the socket. The order is deliberate. If the panel were fetched only after the reconnect, the test would not notice a client that discards or rebuilds the panel when the socket goes. Holding the same panel across the drop is what a player with the screen open experiences.

After the drop I wait for a second connection and a reconnect request. That condition only shows that the request has arrived at the listener; the client may not have read the answer yet. Clicking at that instant would test a race rather than the resumed session, so I run one more second first. It is a judgement about loopback speed, and it should be ample. Whether the client holds back requests while a reconnect is in progress would be a case of its own, and I leave it out.

Two small assertions tie the result to the replacement connection. Before the click, the listener must hold no create-role request, so whatever is read afterwards cannot have been sent before the drop. After the world map is up, the connection count must still be 2. A client that only managed to create the role by dropping out and connecting a third time would give 3 and fail. I assume entering the world map does not open a connection to the zone of its own; that is probably so, but it should be checked when the case first runs.

The typed name deserves some care. The new-account case uses Dancer and compares it with both the request and the nickname in RoleManager's player data. RoleManager is reached through a shared instance, so data from one test may still be there in the next. If the new case also typed Dancer, a leftover nickname could satisfy the comparison. Typing Singer means a stale Dancer fails it, while a correctly created role gives Singer in both places.

This would be the third login that waits for Register with statePending false, and the second run through the name, the click and the world-map checks. I would rather share those steps than copy them, so that both creation cases demand exactly the same things. The login step needs only the account, and the creation step needs the panel and the name. The new-account case passes Dancer and keeps its checks in their present order: state, name in the request, nickname, then WorldMapPanel. The comment about statePending speaks of reading the login response, which is true of only one caller, so its wording has to become general.

Nothing outside the tests has to change, and the existing cases keep their names and expectations. What the new case should pin down is therefore narrow: a role named after the drop arrives under that name, the player data carries it, the world map opens, and two connections were enough. It does depend on the listener serving a create request on its second connection as it does on its first, which is probably the case but needs confirming on the first run.

@@ -75,10 +75,7 @@
     [Fact]
     public void DroppedSocketIsReconnectedAndTheSessionResumed()
     {
-        RoleManager.instance.Login(NewAccount(), string.Empty, (int)ZoneListener.ZoneId);
-        // statePending must be false as well, so the switch to Register has finished before the
-        // login response is read.
-        Assert.True(ZoneListener.Pump(() => GameManager.instance.state == GameState.Register && !GameManager.instance.statePending));
+        LoginUntilRegister(NewAccount());
         COSLoginResp login = server.Frame<COSLoginResp>((ushort)MSGID_CONTROLSERVER.MSGID_COSC_RESP_LOGIN);
 
         server.Drop();
@@ -97,25 +94,38 @@
     }
 
     [Fact]
+    public void RoleIsCreatedOverTheConnectionThatReplacesADroppedOne()
+    {
+        LoginUntilRegister(NewAccount());
+        EngineLoop.Run(0.5f);
+        CreateRolePanel panel = UIManager.instance.GetPanelComp<CreateRolePanel>(UIPath.CreateRolePanel, false);
+        Assert.NotNull(panel);
+
+        // The socket goes while the panel is open, as it would for a player still typing a name.
+        server.Drop();
+        Assert.True(ZoneListener.Pump(() => server.Connections == 2 && server.Frame<COSReconnectReq>((ushort)MSGID_CONTROLSERVER.MSGID_CCOS_REQ_RECONNECT) != null));
+        // So far the request has only reached the listener; leave the client time to read the answer.
+        EngineLoop.Run(1f);
+        // No create request may be there yet, so the one read later was sent after the drop.
+        Assert.Null(server.Frame<COSCreateRoleReq>((ushort)MSGID_CONTROLSERVER.MSGID_CCOS_REQ_CREATEROLE));
+
+        CreateRole(panel, "Singer");
+        // The replacement carried the whole creation; no third connection was needed.
+        Assert.Equal(2, server.Connections);
+    }
+
+    [Fact]
     public void NewAccountCreatesItsRoleAndEntersTheWorldMap()
     {
         string account = NewAccount();
-        RoleManager.instance.Login(account, string.Empty, (int)ZoneListener.ZoneId);
-        Assert.True(ZoneListener.Pump(() => GameManager.instance.state == GameState.Register && !GameManager.instance.statePending));
+        LoginUntilRegister(account);
         EngineLoop.Run(0.5f);
         CreateRolePanel panel = UIManager.instance.GetPanelComp<CreateRolePanel>(UIPath.CreateRolePanel, false);
         Assert.NotNull(panel);
         // The create-role panel fills its name input with the account name.
         Assert.Equal(account, panel.nameInput.value);
 
-        panel.nameInput.value = "Dancer";
-        // The OK click sends the create request with the typed name, and the game then moves on to
-        // the world map.
-        UICamera.SimulateClick(panel.okBtn.gameObject);
-        Assert.True(ZoneListener.Pump(() => GameManager.instance.state == GameState.WorldMap && !GameManager.instance.statePending));
-        Assert.Equal("Dancer", server.Frame<COSCreateRoleReq>((ushort)MSGID_CONTROLSERVER.MSGID_CCOS_REQ_CREATEROLE).szRoleName);
-        Assert.Equal("Dancer", RoleManager.instance.myPlayerData.publicInfo.Nick);
-        Assert.True(ZoneListener.Pump(() => UIManager.instance.GetExistPanel(UIPath.WorldMapPanel) != null));
+        CreateRole(panel, "Dancer");
     }
 
     /// <summary>An account the server stand-in has not seen create a role.</summary>
@@ -125,4 +135,28 @@
         // login goes through Register to role creation.
         return "new" + Guid.NewGuid().ToString("N").Substring(0, 8);
     }
+
+    /// <summary>Logs the account in and runs frames until the game has settled in Register.</summary>
+    private static void LoginUntilRegister(string account)
+    {
+        RoleManager.instance.Login(account, string.Empty, (int)ZoneListener.ZoneId);
+        // statePending must be false as well, so the switch to Register has finished before the
+        // test goes on.
+        Assert.True(ZoneListener.Pump(() => GameManager.instance.state == GameState.Register && !GameManager.instance.statePending));
+    }
+
+    /// <summary>
+    /// Submits the create-role panel with the given name and follows the new role to the world map.
+    /// </summary>
+    private void CreateRole(CreateRolePanel panel, string name)
+    {
+        panel.nameInput.value = name;
+        // The OK click sends the create request with the typed name, and the game then moves on to
+        // the world map.
+        UICamera.SimulateClick(panel.okBtn.gameObject);
+        Assert.True(ZoneListener.Pump(() => GameManager.instance.state == GameState.WorldMap && !GameManager.instance.statePending));
+        Assert.Equal(name, server.Frame<COSCreateRoleReq>((ushort)MSGID_CONTROLSERVER.MSGID_CCOS_REQ_CREATEROLE).szRoleName);
+        Assert.Equal(name, RoleManager.instance.myPlayerData.publicInfo.Nick);
+        Assert.True(ZoneListener.Pump(() => UIManager.instance.GetExistPanel(UIPath.WorldMapPanel) != null));
+    }
 }
